An estimate adjustment on a repair order request decides whether the order's total is calculated automatically, yet the request offers no direct way to ask whether it carries one. Callers must know that null has that meaning. Let them ask plainly, with the XML unchanged.

The rule that matters here exists only in prose: the comment on EstimateAdjustment says adjustments are used when the repair order total should not be automatically calculated. The property returns whatever its field holds, and the comment never says that null is a legitimate value. Code that has to choose between the two kinds of total must work out that a null check is the right question and repeat it. WriteXml already makes that same check to decide whether to write the adjustment.

I want the request to answer the question itself, through a read-only boolean named HasEstimateAdjustment, and I want WriteXml to use it, so that what a caller is told and what is written cannot drift apart. I derive it from EstimateAdjustment and do not store a flag, because a second field would have to be kept in step with the private setter. A property named after automatic calculation is another option, but that describes what the receiver does with the request, while presence is something the request knows for certain. The comment on EstimateAdjustment should also say that null means there is none.

Take a request built with lead 42, a repair order and a null adjustment. Today a caller gets null from EstimateAdjustment and has to interpret it, and WriteXml skips the adjustment. With the new property the caller gets false, and WriteXml skips it just the same. With a real adjustment, the caller gets true and WriteFullXml is still called on it. The condition is the same comparison in both cases, so the output stays as it is.

The new property must not become an element of the message, since the receiving side probably does not expect one; WriteXml only consults it. A test should pin down false and true for the two constructor cases, that the written XML contains an adjustment only in the second, and that both answers survive a write followed by a read.

@@ -64,13 +64,25 @@
         /// <summary>
         /// The associated estimate adjustment to be updated when the repair order is saved.
         /// Estimate adjustments are used when the repair order total should not be automatically
-        /// calculated.
+        /// calculated. Null when this request carries none.
         /// </summary>
         public EstimateAdjustment EstimateAdjustment
         {
             get { return _estimateAdjustment; }
 
             private set { _estimateAdjustment = value; }
+        }
+
+        /// <summary>
+        /// True when this request carries an estimate adjustment, meaning that the repair order
+        /// total should not be automatically calculated. False when there is no adjustment.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from EstimateAdjustment and is not an element of the request's XML.
+        /// </remarks>
+        public bool HasEstimateAdjustment
+        {
+            get { return EstimateAdjustment != null; }
         }
         #endregion
 
@@ -113,7 +125,7 @@
             RepairOrder.WriteFullXml(xmlWriter);
 
             // An absent adjustment writes nothing, which is how ReadXml sees it as missing.
-            if (EstimateAdjustment != null)
+            if (HasEstimateAdjustment)
             {
                 EstimateAdjustment.WriteFullXml(xmlWriter);
             }
